Steep-slope detection on the player goes wrong when contacts change. Going airborne off a steep surface can keep or even start the slope state, separate short touches add up to a slope, crossing between steep colliders can cancel it, and a destroyed collider blocks it for good. The slope normal reads as zero or as an unscaled sum. The state should follow real contact, tolerate a very brief loss of it, offer a unit normal that holds between physics steps, and notify only on actual changes. The delay stays half a second by default, and both timings should be tunable in the inspector beside the angle limit.

SlopeDetection keeps a dictionary from each touching collider to a flag saying whether all of its contacts are steeper than slopeLimit. The collision callbacks recompute isSlope from that dictionary, and FixedUpdate turns isSlope into isDelaySlope once it has held past thresholdTime. The idea is sound. The trouble is that the verdict is worked out in several places at different moments, and each place misses a case.

The clearest failure is leaving the surface. When the last collider goes, OnCollisionExit raises SlopeChangeEvent with false and returns, but it never touches isSlope. The early return is there for a reason: CheckAllSlope on an empty dictionary compares 0 with 0 and would answer true. The result is a listener that is told the slope has ended while the fields still say it is there.

Take a 0.02 s physics step and a player who touches a steep face for 0.3 s and then goes over the edge. Under the present lines isSlope stays true in the air, the timer continues from about 0.3, and roughly eleven steps later isDelaySlope becomes true and the event fires with true. A slope begins in mid-air. With the new lines the timer holds while nothing is touched, the brief allowance runs out after about 0.1 s, isSlope goes false and the timer returns to zero, so the delayed flag never turns on.

The timer has a second leak. Its comment says any flat step resets it, but the reset sits inside the branch where isSlope differs from isDelaySlope. If a steep touch ends before the threshold, both flags are false, the branch is skipped and the accumulated time survives. Two touches of 0.3 s with flat ground between them therefore turn the slope on about 0.2 s into the second one. The new code zeroes the timer whenever the two flags agree, so each touch has to reach half a second by itself.

Crossing between steep colliders is the opposite error. OnCollisionEnter stores false for a new collider without looking at its contacts. If any Stay or Exit for another collider arrives after that in the same step, CheckAllSlope counts the newcomer as flat, isSlope drops, and FixedUpdate clears isDelaySlope at once. The player then has to earn the delay again on the same hillside. Whether it happens depends on the order in which the callbacks arrive, which is a poor thing for a state to hang on.

Destroyed colliders are skipped when steep entries are counted, yet they still contribute to collided.Count. With one destroyed and one steep entry the comparison is 1 against 2, and it stays false as long as the dead entry remains. Unity sends no exit callback for a destroyed or disabled collider, so nothing takes that entry out later. I drop such entries before judging, and I treat disabled colliders and inactive objects the same way.

The normal suffers from when it is published. The callbacks add raw contact normals to slopeNormal, then FixedUpdate normalizes the sum and sets it to zero before it finishes. Only a SlopeChangeEvent listener running inside that method ever sees the normalized value. For two contacts on one steep plane, a reader gets a vector of length 2 before this FixedUpdate and a zero vector after it. The slopeNormal property on the state machine passes that through unchanged, so its answer depends on script order.

My approach is to let the callbacks record and let FixedUpdate judge. Each tracked collider stores its steepness together with the sum of its steep normals, measured on enter as well as on stay. Once per step FixedUpdate discards lost colliders, derives isSlope and the normal from everything that remains, and then applies the delay. Callback order no longer matters, because nothing is decided until the whole set is in. The cost is that a script running earlier in the same step sees a result at most one step old, which is small beside a half-second delay.

Patching each site would be shorter: clear isSlope on the last exit, reset the timer in one more branch, and so on. I prefer not to, because the normal would still be wiped each step and the enter case would still depend on ordering. Clearing immediately on the last exit would also introduce a new fault. A body sliding over an uneven surface can lift off for a step or two, and every such hop would cancel the slope. The stale flag hides that today, by accident.

So I make the tolerance explicit. With no tracked collider, the last verdict and the last normal are kept until a separate timer passes lostContactTime, 0.1 s by default, after which both are cleared. The allowance can only preserve a slope that is already reported. It cannot create one, because the delay timer does not advance without contact. A flat verdict simply stays flat through it.

A collision that reports no contacts currently counts as steep, again through 0 equal to 0. It carries no information, so I leave the previous measurement in place and do not track the collider until it has real contacts. I also read collision.contacts once into a local, since each access builds a new array and the present loop reads it several times per contact. If the player object is deactivated, exit callbacks do not arrive either, so OnDisable forgets every contact. It raises no event, because that method also runs during teardown.

Listeners will notice a difference. Today false is sent on every last exit, even after jumping from flat ground where nothing changed. From now on the event fires only when isDelaySlope changes, and when a real slope is left for the air it arrives after the short allowance instead of at the exit. The states probably read isSlope and slopeNormal through the state machine rather than subscribing, but any subscriber that relies on the extra false should be checked. Code that scales a force by slopeNormal should be checked too, as its length is now one or zero.

The component is added at runtime in Start, so its own public fields never appear on the prefab. Only the angle is forwarded from the state machine today. I put both timings beside slopeDegreeLimit and forward them in the same place, with 0.5 and 0.1 as defaults. The rule for what counts as steep is unchanged: the angle to world up must exceed the limit, and one collider that is not fully steep still makes the verdict false. Walls therefore still count as steep.

Play-mode tests should pin the transitions. Continuous steep contact turns the delayed flag on just after 0.5 s with one event, and two 0.3 s touches separated by flat ground never do. Leaving a steep face after 0.3 s raises nothing, while leaving it after the flag is on raises a single false after roughly 0.1 s. A gap of two steps keeps the flag, and so does crossing between two steep colliders. Destroying a flat collider under a player who also touches a steep one lets the slope register, and slopeNormal has length one whenever only a steep plane is touched.

@@ -6,7 +6,8 @@
  * nearest unobstructed, on-screen entity from the set kept by OnPlayerEnter/OnPlayerLeave and
  * drives the target UI. Pause and Resume switch input, polling and state events together. The
  * character's qinggong and neigong values set thrust time, jump limits and run clips, and a nested
- * SlopeDetection debounces slope contact.
+ * SlopeDetection debounces slope contact, bridging short hops and dropping the slope once the
+ * body has really left it.
  */
 using Artemis;
 using System;
@@ -166,6 +167,20 @@
         [DisplayName("斜坡角度限制")]
         internal float slopeDegreeLimit = 60;                            // 斜坡角度限制
         /// <summary>
+        /// Seconds of steep contact needed before isSlope turns true; handed to SlopeDetection in
+        /// Start.
+        /// </summary>
+        [SerializeField]
+        [DisplayName("斜坡判定延遲")]
+        internal float slopeDelayTime = 0.5f;                            // 斜坡判定延遲
+        /// <summary>
+        /// Seconds without any contact during which the last slope result is kept; handed to
+        /// SlopeDetection in Start.
+        /// </summary>
+        [SerializeField]
+        [DisplayName("離開斜坡的寬限時間")]
+        internal float slopeLostTime = 0.1f;                             // 離開斜坡的寬限時間
+        /// <summary>
         /// While airborne or jumping, Physics.gravity times this factor is added as a force each
         /// step.
         /// </summary>
@@ -298,6 +313,10 @@
         [SerializeField]
         [DisplayName("在斜坡上")]
         internal bool isSlope { get { return slopeDetection.isDelaySlope; } }
+        /// <summary>
+        /// Unit normal of the steep surfaces being touched, or zero when there are none. It holds
+        /// its value between physics steps.
+        /// </summary>
         internal Vector3 slopeNormal { get { return slopeDetection.slopeNormal; } }
         /// <summary>
         /// Taken from this GameObject in Awake; OnQinggongNeigoneChange and Pause dereference it.
@@ -608,6 +627,8 @@
                 // own default of 45.
                 slopeDetection = collider.gameObject.AddComponent<SlopeDetection>();
                 slopeDetection.slopeLimit = slopeDegreeLimit;
+                slopeDetection.thresholdTime = slopeDelayTime;
+                slopeDetection.lostContactTime = slopeLostTime;
 
                 groundIK.enabled = bodyIK.enabled = Game.Setting.Graphics.PlayerIK;
 
@@ -1346,13 +1367,33 @@
         }
 
         /// <summary>
-        /// Tracks each touching collider and whether all of its contacts are steeper than
-        /// slopeLimit. isSlope is true when every tracked collider is steep. isDelaySlope becomes
-        /// true only after isSlope has stayed true past thresholdTime, but follows a change back to
-        /// false immediately.
+        /// Collision callbacks only record what each touching collider looks like; FixedUpdate
+        /// judges all of them together once per step, so callback order does not matter. isSlope
+        /// is true when every tracked collider is steeper than slopeLimit, and it outlives the
+        /// last contact by lostContactTime. isDelaySlope becomes true only after isSlope has stayed
+        /// true past thresholdTime of contact, but follows a change back to false immediately.
         /// </summary>
         public class SlopeDetection : MonoBehaviour
         {
+            /// <summary>
+            /// What was last measured on one touching collider.
+            /// </summary>
+            private struct SurfaceContact
+            {
+                /// <summary>
+                /// True when every contact is steeper than slopeLimit.
+                /// </summary>
+                public bool isSteep;
+
+                /// <summary>
+                /// Sum of the steep contact normals, not normalized.
+                /// </summary>
+                public Vector3 steepNormal;
+            }
+
+            /// <summary>
+            /// Raised from FixedUpdate with the new value, only when isDelaySlope changes.
+            /// </summary>
             public event Action<bool> SlopeChangeEvent;
 
             /// <summary>
@@ -1364,123 +1405,174 @@
             internal bool isSlope;
             [SerializeField]
             internal bool isDelaySlope;
+            /// <summary>
+            /// Normalized sum of all steep contact normals; rewritten once per FixedUpdate and
+            /// zero when nothing steep is touched.
+            /// </summary>
             [SerializeField]
             internal Vector3 slopeNormal;
 
+            /// <summary>
+            /// Seconds of steep contact before isDelaySlope turns true.
+            /// </summary>
             public float thresholdTime = 0.5f;
             private float timer = 0;
 
             /// <summary>
-            /// Maps each touching collider to whether it is fully steep.
+            /// Seconds without any contact before isSlope and slopeNormal are cleared, so a short
+            /// hop on a rough slope does not end it.
             /// </summary>
-            private Dictionary<Collider, bool> collided = new Dictionary<Collider, bool>();
+            public float lostContactTime = 0.1f;
+            private float lostTimer = 0;
+
+            /// <summary>
+            /// Maps each touching collider to its latest measurement.
+            /// </summary>
+            private Dictionary<Collider, SurfaceContact> collided = new Dictionary<Collider, SurfaceContact>();
+
+            /// <summary>
+            /// Reused by DropLostColliders, because entries cannot be removed while iterating.
+            /// </summary>
+            private List<Collider> lostColliders = new List<Collider>();
 
             private void OnCollisionEnter(Collision collision)
             {
-                if (collided.ContainsKey(collision.collider))
-                {
-                    return;
-                }
-
-                // New colliders start as not steep until OnCollisionStay evaluates them; duplicate
-                // enters are ignored.
-                collided.Add(collision.collider, false);
+                // Measured right away, so stepping from one steep collider onto another never
+                // looks like touching flat ground.
+                TrackContact(collision);
             }
 
             private void OnCollisionStay(Collision collision)
             {
-                bool temp = CheckSlope(collision);
-                collided[collision.collider] = temp;
-
-                CheckAllSlope();
+                TrackContact(collision);
             }
 
             private void OnCollisionExit(Collision collision)
             {
                 collided.Remove(collision.collider);
-
-                // When the last collider leaves, SlopeChangeEvent(false) is raised directly and
-                // CheckAllSlope is skipped.
-                if (collided.Count == 0)
-                {
-                    SlopeChangeEvent?.Invoke(false);
-                    return;
-                }
-
-                CheckAllSlope();
-            }
-
-            private bool CheckSlope(Collision collision)
-            {
+            }
+
+            private void OnDisable()
+            {
+                // A deactivated object gets no exit callbacks, so its contacts are forgotten here.
+                collided.Clear();
+            }
+
+            /// <summary>
+            /// Stores the steepness and the steep normals of one collision.
+            /// </summary>
+            private void TrackContact(Collision collision)
+            {
+                // contacts builds a new array on every access, so it is read only once.
+                ContactPoint[] contacts = collision.contacts;
+
+                // Without contacts there is nothing to judge; an earlier measurement stays valid.
+                if (contacts.Length == 0) { return; }
+
                 int count = 0;
-                // Adds every steep contact normal into slopeNormal, so it sums across all
-                // colliders seen this step.
-                for (int i = 0; i < collision.contacts.Length; i++)
-                {
-                    if (Vector3.Angle(Vector3.up, collision.contacts[i].normal) > slopeLimit)
+                Vector3 steepNormal = Vector3.zero;
+                for (int i = 0; i < contacts.Length; i++)
+                {
+                    if (Vector3.Angle(Vector3.up, contacts[i].normal) > slopeLimit)
                     {
-                        slopeNormal += collision.contacts[i].normal;
+                        steepNormal += contacts[i].normal;
                         count++;
                     }
                 }
 
-                // True only when every contact is steep; a collision with no contacts also yields
-                // true, since 0 == 0.
-                return count == collision.contacts.Length;
-            }
-
-            private void CheckAllSlope()
-            {
-                int count = 0;
+                collided[collision.collider] = new SurfaceContact
+                {
+                    isSteep = count == contacts.Length,
+                    steepNormal = steepNormal
+                };
+            }
+
+            /// <summary>
+            /// Removes colliders that were destroyed or switched off while touching, since Unity
+            /// sends no OnCollisionExit for them.
+            /// </summary>
+            private void DropLostColliders()
+            {
                 foreach (var c in collided)
                 {
-                    // Destroyed colliders are not counted as steep but still add to
-                    // collided.Count, so they make the overall result false.
-                    if (c.Key == null) { continue; }
-                    if (c.Value)
+                    if (c.Key == null || !c.Key.enabled || !c.Key.gameObject.activeInHierarchy)
                     {
-                        count++;
+                        lostColliders.Add(c.Key);
                     }
                 }
 
-                bool temp = count == collided.Count;
-
-                if (temp != isSlope)
-                {
-                    isSlope = temp;
-                }
+                foreach (var lost in lostColliders)
+                {
+                    collided.Remove(lost);
+                }
+
+                lostColliders.Clear();
             }
 
             private void FixedUpdate()
             {
-                // The sum gathered from the collision callbacks is normalized here and zeroed at
-                // the end of this method, so each step starts a fresh sum.
-                slopeNormal.Normalize();
-
-                if (isSlope != isDelaySlope)
-                {
-                    if (isSlope)
+                DropLostColliders();
+                UpdateSlope();
+                UpdateDelaySlope();
+            }
+
+            /// <summary>
+            /// Judges all tracked colliders together and publishes isSlope and slopeNormal.
+            /// </summary>
+            private void UpdateSlope()
+            {
+                if (collided.Count == 0)
+                {
+                    // The last result is kept for a moment, then cleared.
+                    lostTimer += Time.fixedDeltaTime;
+                    if (lostTimer > lostContactTime)
                     {
-                        // With a 0.5 s threshold and 0.02 s steps, the delayed flag turns on after
-                        // about 26 consecutive steep steps; any flat step resets the timer.
-                        timer += Time.fixedDeltaTime;
-
-                        if (timer > thresholdTime)
-                        {
-                            isDelaySlope = isSlope;
-                            timer = 0;
-                            SlopeChangeEvent?.Invoke(isDelaySlope);
-                        }
+                        isSlope = false;
+                        slopeNormal = Vector3.zero;
                     }
-                    else
-                    {
-                        isDelaySlope = isSlope;
-                        timer = 0;
-                        SlopeChangeEvent?.Invoke(isDelaySlope);
-                    }
-                }
-
-                slopeNormal = Vector3.zero;
+                    return;
+                }
+
+                lostTimer = 0;
+
+                bool allSteep = true;
+                Vector3 sum = Vector3.zero;
+                foreach (var contact in collided.Values)
+                {
+                    allSteep &= contact.isSteep;
+                    sum += contact.steepNormal;
+                }
+
+                isSlope = allSteep;
+                slopeNormal = sum.normalized;
+            }
+
+            /// <summary>
+            /// Lets isDelaySlope follow isSlope, late when turning on and at once when turning off.
+            /// </summary>
+            private void UpdateDelaySlope()
+            {
+                if (isSlope == isDelaySlope)
+                {
+                    // A steep touch that ended too early must not count toward the next one.
+                    timer = 0;
+                    return;
+                }
+
+                if (isSlope)
+                {
+                    // Time in the air holds the timer, so a slope never starts without contact.
+                    if (collided.Count == 0) { return; }
+
+                    // With a 0.5 s threshold and 0.02 s steps, the delayed flag turns on after
+                    // about 26 steep steps; any flat step resets the timer.
+                    timer += Time.fixedDeltaTime;
+                    if (timer <= thresholdTime) { return; }
+                }
+
+                timer = 0;
+                isDelaySlope = isSlope;
+                SlopeChangeEvent?.Invoke(isDelaySlope);
             }
         }
 
